In the paid action type list, the "is a payment group chosen" check is written out again in Add, Edit, Show and RefreshCollection. Each copy wraps the real work in its own nested block. The "reload the DAO, then refresh the visible list" step is also repeated by hand in Delete and in both edit-form callbacks. This makes the methods harder to read and easy to let drift apart when one of them changes. The class should state each of these rules once and keep every visible behaviour exactly as it is today.

The view model lists paid action types for whichever payment group is chosen in the drop-down. Almost every command depends on that choice. Add, Edit and Show each wrap their body in `if (_selectedPaymentGroup != null)`, and RefreshCollection does the same before calling `CollectionHelper.Refresh`. The file header states the rule plainly: these four do nothing while no group is chosen. The code spells it out four times, each with one extra level of indentation around the part that matters.

The second repeated piece is what happens after data changes. Delete calls `Client.DeleteAndCommit(SelectedItem)`, then `Client.Load()`, then `RefreshCollection()`. Add's edit-form callback is a block lambda that calls `Client.Load()` and then `RefreshCollectionById(item)`. Edit's callback calls `Client.Load()` and then `RefreshCollection(null)`. In all three the order matters: the DAO has to be reloaded before the visible list is rebuilt from it. Today that order is a convention that each call site has to get right on its own. A new command, or a change to one of these, could easily refresh without reloading or reload in the wrong place.

So the work is to name both rules once and have the commands use them. For the guard I add a private read-only property, `HasPaymentGroup`, that returns whether `_selectedPaymentGroup` is non-null. Each guarded method then starts with `if (!HasPaymentGroup) return;` and puts its real work at the top level of the method. This flattens Add, Edit, Show and RefreshCollection, and it makes "no group, nothing to do" read the same way everywhere. Keeping it private matters: nothing outside the class should start depending on it, and the public surface stays `PaymentGroupList` and `SelectedPaymentGroup` as before.

For the reload step I add a private `ReloadAndRefresh(Action refresh)` that calls `Client.Load()` and then invokes the passed action. The three call sites differ only in how they refresh: the parameterless `RefreshCollection()`, `RefreshCollectionById(item)`, or `RefreshCollection(null)`. Passing that one varying step as an action is the smallest shape that covers all three and keeps each one's refresh choice visible at the call site.

I considered a different shape, a helper that takes the item and always calls one refresh method. It would be simpler, but it would force a single refresh strategy onto all three sites. That would change behaviour. Add refreshes by id, so the newly created row can probably be found and selected. Edit deliberately refreshes the whole group with `null`. Delete goes through the parameterless base overload. These are different calls, and collapsing them would be a behaviour change hidden inside a refactor. The action parameter avoids that.

In Delete I pass `() => RefreshCollection()` rather than the method group `RefreshCollection`. The name is overloaded: the class overrides the one-argument version, and the parameterless one probably lives on the base. A lambda makes it unambiguous that the call site still uses the parameterless overload it uses today. The call stays inside the existing `try`, so an exception from `DeleteAndCommit`, `Load` or the refresh is still caught and shown through `_view.ShowMessage` as a warning. If `DeleteAndCommit` throws, neither `Load` nor the refresh runs, exactly as now, because the helper is only reached after that line succeeds.

The setter of `SelectedPaymentGroup` gets the same early-return shape, even though it tests the incoming `value` rather than the field, so `HasPaymentGroup` does not fit there. It becomes `if (value == null) return;`, followed by the assignment and the row replacement at the top level. The replacement still removes rows from the front one at a time with `RemoveAt(0)`, adds each item from `Client.GetAllByPaymentGroup(value.Id)` with `AddNewItem`, and calls `CommitNew`. I leave that sequence alone on purpose. The collection type's own API is what it is, and swapping in a different clearing call is not what this change is about. The comment above the null check stays accurate: a null assignment still leaves the previous group and its rows in place.

Take one example with no group chosen. `_selectedPaymentGroup` is null, and the user triggers Add. Today the `if` is false and nothing happens. Afterwards `HasPaymentGroup` is false, the method returns at once, and again nothing happens. Edit, Show and RefreshCollection behave the same way. In particular, Edit still does not touch `SelectedItem` in that state, so there is no risk of dereferencing a missing selection before the guard.

Now take a group chosen with, say, `Id` 5, and the user adds an item. Today Add calls `_view.EditForm.Execute(ExecuteType.Add, null, callback, EditFormProperties)`, where `EditFormProperties` is a one-element array holding that group. When the form finishes, the callback runs `Client.Load()` and then `RefreshCollectionById(item)`. Afterwards the same `Execute` call gets the same arguments, and the callback becomes `item => ReloadAndRefresh(() => RefreshCollectionById(item))`. It performs the same two calls in the same order with the same `item`. The edit form's callback parameter is probably an `Action<PaidActionType>`. An expression lambda whose body is a single call converts to it just as the block lambda did.

Edit keeps constructing `new PaidActionType { Id = SelectedItem.Id }` and passing `null` properties, so the edit form keeps using the group already stored on the item. Its callback still ignores the returned item and refreshes the whole group with `RefreshCollection(null)`. The comment explaining that stays next to the call it describes. RefreshCollection itself still fetches `Client.GetAllByPaymentGroup(_selectedPaymentGroup.Id)` and hands it to `CollectionHelper.Refresh` with the given item. Only its guard changes shape.

The WinForms view constructs this view model with itself and binds `PaymentGroupList` as the combo's data source. The framework tests construct it, pick a group from `PaymentGroupList` by id, and assign it to `SelectedPaymentGroup`. None of that is touched. The constructor, both public properties and the overridden members keep their names and signatures. The two new members are private, so existing callers compile and observe the same results.

I also check that no comment becomes false. The file header still describes the behaviour exactly: the guards, the group passed as the only edit-form property, and reload-before-refresh after an edit or a successful delete. The comment in RefreshCollection about there being nothing to reload without a group now sits directly above the early return, which fits it even better. The toolbar code and the constructor's sort description are unrelated and stay as they are.

A test should pin down both rules the helpers now carry. With no group selected, invoking Add, Edit and Show must not open the edit form, and a refresh must leave the collection untouched. With a group selected, finishing an add or edit must reload the DAO before the list is rebuilt. That can probably be observed by making the DAO return a different set after `Load` and checking that the visible rows match the new set. A delete whose `DeleteAndCommit` throws must still show a warning and leave the rows as they were, proving the reload is skipped when the delete fails.

@@ -26,6 +26,14 @@
         /// Группа платежей, выбранная в выпадающем списке
         /// </summary>
         private PaymentGroup _selectedPaymentGroup;
+
+        /// <summary>
+        /// Выбрана ли группа платежей; без неё команды списка ничего не делают
+        /// </summary>
+        private bool HasPaymentGroup
+        {
+            get { return _selectedPaymentGroup != null; }
+        }
 
         public PaidActionTypeDataViewModel(IDataView<PaidActionType> view)
             : base(view)
@@ -58,17 +66,16 @@
             {
                 // A null value is ignored, so the previous group and its rows stay; the binding
                 // cannot clear the selection.
-                if (value != null)
-                {
-                    _selectedPaymentGroup = value;
-                    // Rows are removed from the front one by one, then each item of the chosen
-                    // group is added and the pending new item is committed.
-                    while (DataCollection.Count > 0)
-                        DataCollection.RemoveAt(0);
-                    foreach (PaidActionType p in Client.GetAllByPaymentGroup(value.Id))
-                        DataCollection.AddNewItem(p);
-                    DataCollection.CommitNew();
-                }
+                if (value == null)
+                    return;
+                _selectedPaymentGroup = value;
+                // Rows are removed from the front one by one, then each item of the chosen
+                // group is added and the pending new item is committed.
+                while (DataCollection.Count > 0)
+                    DataCollection.RemoveAt(0);
+                foreach (PaidActionType p in Client.GetAllByPaymentGroup(value.Id))
+                    DataCollection.AddNewItem(p);
+                DataCollection.CommitNew();
             }
         }
 
@@ -89,8 +96,18 @@
         protected override void RefreshCollection(PaidActionType item)
         {
             // The list is defined by the chosen group, so without one there is nothing to reload.
-            if (_selectedPaymentGroup != null)
-                CollectionHelper.Refresh(DataCollection, Client.GetAllByPaymentGroup(_selectedPaymentGroup.Id), item);
+            if (!HasPaymentGroup)
+                return;
+            CollectionHelper.Refresh(DataCollection, Client.GetAllByPaymentGroup(_selectedPaymentGroup.Id), item);
+        }
+
+        /// <summary>
+        /// Перечитывает DAO и только затем обновляет видимый список указанным способом
+        /// </summary>
+        private void ReloadAndRefresh(Action refresh)
+        {
+            Client.Load();
+            refresh();
         }
 
         // Реализация удаления для классификаторов
@@ -101,8 +118,7 @@
                 // Errors from deleting, reloading or refreshing are shown to the user as a warning
                 // instead of propagating.
                 Client.DeleteAndCommit(SelectedItem);
-                Client.Load();
-                RefreshCollection();
+                ReloadAndRefresh(() => RefreshCollection());
             }
             catch (Exception ex)
             {
@@ -113,37 +129,30 @@
         // Реализация добавления
         protected override void Add()
         {
-            if (_selectedPaymentGroup != null)
-                _view.EditForm.Execute(ExecuteType.Add, null, item =>
-                {
-                    Client.Load();
-                    RefreshCollectionById(item);
-                }, EditFormProperties);
+            if (!HasPaymentGroup)
+                return;
+            _view.EditForm.Execute(ExecuteType.Add, null,
+                item => ReloadAndRefresh(() => RefreshCollectionById(item)), EditFormProperties);
         }
 
         // Реализация редактирования для справочников
         protected override void Edit()
         {
-            if (_selectedPaymentGroup != null)
-            {
-                // Only the Id is passed, and no properties, so the edit form keeps the group
-                // stored on the item; afterwards the whole group list is refreshed rather than a
-                // single row.
-                _view.EditForm.Execute(ExecuteType.Edit, new PaidActionType { Id = SelectedItem.Id }, item =>
-                {
-                    Client.Load();
-                    RefreshCollection(null);
-                }, null);
-            }
+            if (!HasPaymentGroup)
+                return;
+            // Only the Id is passed, and no properties, so the edit form keeps the group
+            // stored on the item; afterwards the whole group list is refreshed rather than a
+            // single row.
+            _view.EditForm.Execute(ExecuteType.Edit, new PaidActionType { Id = SelectedItem.Id },
+                item => ReloadAndRefresh(() => RefreshCollection(null)), null);
         }
 
         // Реализация просмотра для классификаторов
         protected override void Show()
         {
-            if (_selectedPaymentGroup != null)
-            {
-                base.Show();
-            }
+            if (!HasPaymentGroup)
+                return;
+            base.Show();
         }
     }
 }
